Loading a Mad Libs story compares its slot lists, its translated texts and the categories of slots that share an ID, but nothing happens when they disagree. A broken story loads silently and only goes wrong when somebody plays it. The translation check also looks only at how many placeholders a text has, so a text that repeats one slot and forgets another passes.

Each such mismatch should give a console warning that names the story and what is wrong. Every non-empty translation should use each slot exactly once. Stories with mismatches must still load as they do now.

LoadEntry already knows most of what can go wrong with a story, but it keeps it to itself. When the four slot lists differ in length it simply returns. When a language has the wrong number of placeholders it enters an empty block. When two slots share an ID but have different categories it enters another empty block. The comparisons run, their results are thrown away, and whoever edits the chart learns nothing.

This matters because the failures surface far from their cause. The MadLibsStory constructor loops up to slotCategories.Count and indexes the tags, IDs and instruction references with the same counter. If one of those lists is shorter, the index goes out of range when the story is built, not when the chart is loaded. A warning at load time puts the message next to the data that needs fixing.

The second weakness is in what the language check measures. GetSlotCount returns the number of matches and ignores which numbers are inside the braces. Take a story with two slots and a French text of "{0} et {0}". Today the count is 2, which equals the slot count, so the text counts as correct even though slot 1 never appears. With the new check, slot 0 is used 2 times and slot 1 is used 0 times, and each of those gives its own warning.

A placeholder past the end slips through in the same way. With two slots, "{1} and {2}" also counts as 2 and passes now. The valid placeholders are only {0} and {1}, so the new check warns that {2} does not exist and that {0} is used 0 times. Placeholders like these are probably filled by a formatting call later on, where an index with no matching argument would fail outright, so this is the more serious of the two cases.

I therefore replace the count with a tally per slot and require each entry to be exactly one. I considered accepting repeats, since a story may well want the same word twice. But the present rule already treats "{0} {1} {0}" with two slots as a mismatch, because 3 is not 2, and the comment about duplicate slot IDs says how sharing is meant to work: separate slots with the same ID. Exactly once keeps that intent. It also covers everything the count would catch, since any wrong total must involve a missing, repeated or unknown slot.

The five language checks are the same four lines with a different enum value, and giving each one a message would mean five copies of that message too. I put the languages in a static array, in the order they are checked today, and loop over it. The set stays at English, Spanish, French, German and Portuguese; deciding whether other languages belong there is a separate question. Because the array is static and private, it adds nothing to the instance data of a class marked Serializable.

For reporting I choose Debug.LogWarning over throwing or marking the story as unusable. The summary on LoadEntry promises that a mismatch does not stop the entry from loading, and an exception would break that promise and possibly the rest of the chart with it. A stored list of problems would need something to read it, and as instance state it would raise the question of what happens to it when defs are serialized. One small helper adds the story's localizationDefID to every message, so a warning can be traced back to its row without each check having to build that prefix.

The early return on unequal lists stays. Past that point the slot IDs and categories are indexed together, so continuing would risk the very out-of-range access the check is there to catch. The warning in that branch gives all four lengths, because knowing which column is off is most of the repair. A story in that state gets this one warning, and its language and category problems appear once the lists line up.

Empty translations keep their present treatment. GetSlotCount returns -1 for them and the callers skip that value; the new method just returns, which says the same thing without a sentinel. A missing localization def is still dereferenced directly, and English is still looked up first, so that failure behaves as before. I keep the comment that states this expectation.

Parsing the number needs a little care. The pattern now captures only the digits, and a very long run of them would overflow an int, so I use int.TryParse and treat a failure like an index beyond the last slot. In both cases the warning quotes the placeholder as it is written in the text. With no slots at all the tally array is empty, so any placeholder is reported as unknown and a text without placeholders is fine.

The duplicate-ID comparison keeps its pairwise loops and gains a message with both positions, the shared ID and the two categories. If one slot conflicts with two others, there are two warnings, one per pair. I accept that repetition, since each line names a concrete pair to look at. Slots that share an ID and a category stay silent, as that is the intended use.

Tests should pin down that a consistent story gives no warnings, including one whose translation puts {1} before {0}, since word order differs between languages. They should cover the two examples above, an empty translation, lists of unequal length, and a shared ID with different categories. In each mismatch case the loaded fields should also be checked, to show that the story still arrives as it does today. The visible difference for existing content is that charts with latent mistakes will start to produce warnings, which is the purpose.

@@ -18,13 +18,19 @@
     public List<string> slotIDs                 = new List<string>();                       // The references to the slots, to add the texts to
     public List<string> slotInstructionLocalizationDefIDs
                                                 = new List<string>();                       // A valid instruction text for each slot (needed because slots may overlap and show "instruction" texts)
+
+    // The languages whose story text is checked against the slots
+    private static readonly SystemLanguage[] CHECKED_LANGUAGES =
+    {
+        SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.French, SystemLanguage.German, SystemLanguage.Portuguese
+    };
     #endregion
 
     #region Public methods
 
     /// <summary>
-    /// Loads the story and compares slot lists across languages; a mismatch does not stop the entry
-    /// from loading.
+    /// Loads the story and warns when its slot lists, slot categories or translated texts don't fit
+    /// together; a mismatch does not stop the entry from loading.
     /// </summary>
     public override void LoadEntry()
     {
@@ -42,29 +48,15 @@
         // per-language and duplicate checks are skipped.
         if (slotsCount != slotTags.Count || slotsCount != slotIDs.Count || slotsCount != slotInstructionLocalizationDefIDs.Count)
         {
+            ReportSlotProblem("slot lists differ in length: " + slotsCount + " categories, " + slotTags.Count + " tags, "
+                + slotIDs.Count + " IDs, " + slotInstructionLocalizationDefIDs.Count + " instructions");
             return;
         }
 
-        // Check each language has the right amount of slots
-        int allLanguagesSlotsCount              = GetSlotCount(localizationDefID, SystemLanguage.English);
-        if (allLanguagesSlotsCount > -1 && allLanguagesSlotsCount != slotsCount)
+        // Check each language uses every slot exactly once
+        for (int i = 0; i < CHECKED_LANGUAGES.Length; ++i)
         {
-        }
-        allLanguagesSlotsCount                  = GetSlotCount(localizationDefID, SystemLanguage.Spanish);
-        if (allLanguagesSlotsCount > -1 && allLanguagesSlotsCount != slotsCount)
-        {
-        }
-        allLanguagesSlotsCount                  = GetSlotCount(localizationDefID, SystemLanguage.French);
-        if (allLanguagesSlotsCount > -1 && allLanguagesSlotsCount != slotsCount)
-        {
-        }
-        allLanguagesSlotsCount                  = GetSlotCount(localizationDefID, SystemLanguage.German);
-        if (allLanguagesSlotsCount > -1 && allLanguagesSlotsCount != slotsCount)
-        {
-        }
-        allLanguagesSlotsCount                  = GetSlotCount(localizationDefID, SystemLanguage.Portuguese);
-        if (allLanguagesSlotsCount > -1 && allLanguagesSlotsCount != slotsCount)
-        {
+            CheckLanguageSlots(CHECKED_LANGUAGES[i]);
         }
 
         // Check that each slot ID has the same category for each duplicates. The idea is to have the same ID only for fallback when there's no word typed in, we don't want to allow slots of different categories to share the same id
@@ -76,6 +68,8 @@
                 {
                     if (slotCategories[i] != slotCategories[j])
                     {
+                        ReportSlotProblem("slots " + i + " and " + j + " share the ID '" + slotIDs[i] + "' but have the categories '"
+                            + slotCategories[i] + "' and '" + slotCategories[j] + "'");
                     }
                 }
             }
@@ -83,22 +77,44 @@
     }
 
     /// <summary>
-    /// Counts placeholders such as "{0}" in the text for one language, or returns -1 when that text
-    /// is empty.
+    /// Warns about placeholders such as "{0}" that are missing, repeated or unknown in the text for
+    /// one language. An empty text is not checked.
     /// </summary>
-    private int GetSlotCount(string inLocalizationDefID, SystemLanguage inLanguage)
+    private void CheckLanguageSlots(SystemLanguage inLanguage)
     {
         // Expects the localization def to exist; a missing def is dereferenced directly.
-        string localizedString = LocalizationChartData.GetDefWithDefID(inLocalizationDefID).GetLocalizedStringWithLanguage(inLanguage);
+        string localizedString = LocalizationChartData.GetDefWithDefID(localizationDefID).GetLocalizedStringWithLanguage(inLanguage);
         if (localizedString == string.Empty)
         {
-            return -1;
+            return;
         }
 
-        // Matches one or more digits in braces, so "{0} and {12}" counts 2.
-        string pattern = @"({\d+[}])";
-        MatchCollection matches = Regex.Matches(localizedString, pattern);
-        return matches.Count;
+        // Matches one or more digits in braces, so "{0} and {12}" gives 0 and 12.
+        string pattern = @"\{(\d+)\}";
+        int[] slotUses = new int[slotIDs.Count];
+        foreach (Match match in Regex.Matches(localizedString, pattern))
+        {
+            int slotIndex;
+            if (!int.TryParse(match.Groups[1].Value, out slotIndex) || slotIndex >= slotUses.Length)
+            {
+                ReportSlotProblem(inLanguage + " text uses " + match.Value + ", slot count is " + slotUses.Length);
+                continue;
+            }
+            ++slotUses[slotIndex];
+        }
+
+        for (int i = 0; i < slotUses.Length; ++i)
+        {
+            if (slotUses[i] != 1)
+            {
+                ReportSlotProblem(inLanguage + " text should use {" + i + "} once, times used: " + slotUses[i]);
+            }
+        }
+    }
+
+    private void ReportSlotProblem(string inProblem)
+    {
+        Debug.LogWarning("Mad Libs story '" + localizationDefID + "': " + inProblem);
     }
     #endregion
 }
